On the reminders page, the scope used for sending can differ from the scope the drop-downs show. When no department or no division is chosen, the lists below it are emptied, but the ids that were requested for them are kept and go out with the send. An administrator who picks "Any" could therefore send with a leftover division or subdivision. After loading, the scope should always be exactly what the three lists show. The access and selection rules, now repeated for each list, should be stated once so they cannot drift apart. List contents, order and preselection must stay the same.

The header comment makes a promise about this page: OnLoad rebuilds the three cascading drop-downs and snaps each scope id to a value the rebuilt list actually holds, and the send handler then uses those adjusted ids. I check the code against that promise, and it holds only while a list is being populated. When a list is emptied instead, nothing touches its id.

There are two such branches in OnLoad. With a department but no division, the code calls Items.Clear() on ddlSubdivision and stops there. With no department, it clears ddlDivision and ddlSubdivision and again stops. In both cases selectedDivisionId or selectedSubdivisionId keeps whatever was read from the posted form or the query string, although the list that should back it is now empty.

Take a system administrator whose request carries "Any" for the department, 7 for the division and 12 for the subdivision. Under the present lines the department id ends up null, so both lower lists are cleared, but selectedDivisionId is still 7 and selectedSubdivisionId is still 12. The send then works with null, 7 and 12, while the administrator has asked for every department. With the new lines the same request ends with null, null and null, which is what the empty lists say.

The second case sits one level lower. With department 3, "Any" for the division and 12 for the subdivision, the division id comes out as null and the subdivision list is emptied, yet 12 survives today. With the new lines it becomes null and the scope is simply department 3. How the mail plugin treats a subdivision without its division still has to be checked, but no answer there makes a leftover id the right thing to pass.

How easily a user gets there depends on the markup. If changing a drop-down posts the page back at once, the lower lists are probably already empty by the time the send button is pressed, and the stale value only slips through when the two actions overlap. I do not want correctness to rest on that timing, because the ids are read straight from the request either way.

The smallest fix is three assignments of null in those two branches. I hesitate to stop there because the cause is structural: the rule that ties an id to its list is written out separately in each of the three Populate methods, and the clearing branches are a fourth and fifth place that had to remember it and did not. The access rule has the same problem. The comparison with "System Administrator" appears four times, and the test for an assignment on a department without a division stands both in the division method and in the subdivision method.

So I rewrite the list building around one method, FillScopeList. It empties the list, adds "Any" if asked, adds the items it is given, and returns the id that matches the resulting selection. Each Populate method is left with the part that really differs: who sees what, and whether "Any" is offered. Assigning the returned value to the field makes the link between list and id plain at each call.

The access questions get names of their own. IsSystemAdministrator holds the exact string comparison, CoversWholeDepartment adds the assignment with no division, and CoversWholeDivision builds on that with the assignment on the selected division that has no subdivision. These are the same conditions as now, joined in the same order, so every user should see the same entries as before. I use Any in place of Count with a comparison to zero, which asks the same question and can stop at the first match.

For emptied lists I want the clearing and the id reset to be inseparable, so ClearSubdivisionList does both, and ClearDivisionList does both and then clears the subdivision level too. That puts the cascade in the methods, and OnLoad only has to say which level has no choice. I considered routing this through FillScopeList with no items, but a call with an empty sequence and a null id says less to the reader than a method named for clearing.

Preselection has to come out exactly as it does today. If the requested id is in the rebuilt list, it is selected and kept. If not, the list's own selection wins, and a drop-down with items but no selection reports its first one. For example, division 99 requested on a department that lists only 7 and 8, for a user without "Any", gives 7 under the present lines and 7 under the new ones. If "Any" comes first, both give null.

One rule is particular to the lowest list. "Any" is added for subdivisions only when the division has some, whereas for divisions it is added regardless. I keep that difference by passing the combined condition for subdivisions, so a division without subdivisions still yields an empty drop-down and not one holding a lone "Any". Its id then comes from an empty selection, which the present code also converts to null.

Order of evaluation matters a little. The items are built lazily with Where and Select, but the full-access answer is taken first and FillScopeList enumerates the sequence before the field is assigned, so no filter sees a half-updated scope. The subdivision check reads both the department and division ids, and both are settled by then because OnLoad works from the top level down. I type the list parameter as ListControl, since that base class offers everything the method uses.

Nothing outside the page should need to change. The Populate methods are private and keep their signatures, and the class has no new public surface. I know of a browser test that fetches the page without any query string; with no ids requested there is nothing stale to drop, so it gets the same lists and selection as now. The comments that describe the ids need to say that null also stands for an emptied list.

A test should pin down both clearing branches by posting a send with a leftover lower id and checking the scope the administration plugin receives: null throughout for "Any" department with 7 and 12 left over, and only department 3 for the second case. Beside those I would keep checks on what must not move: the entries and first selection for an administrator, for a user assigned to a whole department, for one assigned to a single division, and for a division with no subdivisions.

@@ -3,8 +3,8 @@
  * reminder emails to submitters, reviewers or both through the administration plugin, then shows
  * any failed sends. The scope ids are read early in the page cycle, from the posted form or the
  * query string. OnLoad then rebuilds the three cascading drop-downs from the user's administrator
- * assignments and snaps each id to a value that the rebuilt list actually holds. The send handler
- * runs after OnLoad, so it sends with these adjusted ids.
+ * assignments and snaps each id to a value that the rebuilt list actually holds, or to null when
+ * the list is emptied. The send handler runs after OnLoad, so it sends with these adjusted ids.
  */
 using SelfEvaluation.Domain.Entities;
 using SelfEvaluation.Domain.Repositories;
@@ -28,8 +28,9 @@
         /// </summary>
         private User currentUser = null;
         /// <summary>
-        /// Scope ids shared by the load and click steps; each Populate method may overwrite its id
-        /// with the current selection of its list.
+        /// Scope ids shared by the load and click steps. They start as the requested values; after
+        /// OnLoad each one equals the current selection of its list, where null stands for "Any"
+        /// or for an empty list.
         /// </summary>
         private int? selectedDepartmentId = null;
         private int? selectedDivisionId = null;
@@ -95,15 +96,14 @@
                 }
                 else
                 {
-                    // With no division chosen, the subdivision list is emptied so it shows no
-                    // entries from an earlier division.
-                    this.ddlSubdivision.Items.Clear();
+                    // With no division chosen, the subdivision list is emptied together with its
+                    // id, so neither the page nor a send keeps an entry from an earlier division.
+                    this.ClearSubdivisionList();
                 }
             }
             else
             {
-                this.ddlDivision.Items.Clear();
-                this.ddlSubdivision.Items.Clear();
+                this.ClearDivisionList();
             }
         }
 
@@ -147,6 +147,31 @@
             Response.Redirect("~/Admin/Home.aspx");
         }
 
+        private bool IsSystemAdministrator()
+        {
+            return this.currentUser.UserType == "System Administrator";
+        }
+
+        /// <summary>
+        /// True for administrators and for users holding an assignment on the selected department
+        /// with no division.
+        /// </summary>
+        private bool CoversWholeDepartment(List<AdministratorAssignment> assignments)
+        {
+            return this.IsSystemAdministrator()
+                || assignments.Any(x => x.Department.Id == this.selectedDepartmentId && x.Division == null);
+        }
+
+        /// <summary>
+        /// True for users covering the whole department and for users holding an assignment on the
+        /// selected division with no subdivision.
+        /// </summary>
+        private bool CoversWholeDivision(List<AdministratorAssignment> assignments)
+        {
+            return this.CoversWholeDepartment(assignments)
+                || assignments.Any(x => x.Division != null && x.Division.Id == this.selectedDivisionId && x.Subdivision == null);
+        }
+
         /// <summary>
         /// A "System Administrator" (exact, case-sensitive match) sees every department after a
         /// leading "Any" entry. Other users see only departments that appear in at least one of
@@ -154,105 +179,80 @@
         /// </summary>
         private void PopulateDepartmentList(List<Department> departments, List<AdministratorAssignment> assignments)
         {
-            this.ddlDepartment.Items.Clear();
-            if (this.currentUser.UserType == "System Administrator")
-            {
-                this.ddlDepartment.Items.Add(new System.Web.UI.WebControls.ListItem("Any", string.Empty));
-            }
-            foreach (Department department in departments)
-            {
-                if (this.currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == department.Id) > 0)
-                {
-                    this.ddlDepartment.Items.Add(new System.Web.UI.WebControls.ListItem(department.Name, department.Id.ToString()));
-                }
-            }
-            // Keeps the requested id only when the rebuilt list holds it. Otherwise the id is
-            // taken from the list: a drop-down that has items but no selection reports its first
-            // item, e.g. "Any" for an administrator or the first assigned department for others.
-            if (this.selectedDepartmentId.HasValue && this.ddlDepartment.Items.FindByValue(this.selectedDepartmentId.ToString()) != null)
-            {
-                this.ddlDepartment.SelectedValue = selectedDepartmentId.Value.ToString();
-            }
-            else
-            {
-                this.selectedDepartmentId = this.ddlDepartment.SelectedValue.ToNullableInt();
-            }
-        }
-
-        /// <summary>
-        /// Administrators, and users holding an assignment on the selected department with no
-        /// division, get "Any" plus every division of the department. Anyone else gets only the
-        /// divisions named in one of their assignments, with no "Any".
+            bool seesAll = this.IsSystemAdministrator();
+            IEnumerable<ListItem> items = departments
+                .Where(department => seesAll || assignments.Any(x => x.Department.Id == department.Id))
+                .Select(department => new ListItem(department.Name, department.Id.ToString()));
+            this.selectedDepartmentId = FillScopeList(this.ddlDepartment, seesAll, items, this.selectedDepartmentId);
+        }
+
+        /// <summary>
+        /// Whoever covers the whole selected department gets "Any" plus every division of it.
+        /// Anyone else gets only the divisions named in one of their assignments, with no "Any".
         /// </summary>
         private void PopulateDivisionList(List<Division> divisions, List<AdministratorAssignment> assignments)
         {
+            bool seesAll = this.CoversWholeDepartment(assignments);
+            IEnumerable<ListItem> items = divisions
+                .Where(division => seesAll || assignments.Any(x => x.Division != null && x.Division.Id == division.Id))
+                .Select(division => new ListItem(division.Name, division.Id.ToString()));
+            this.selectedDivisionId = FillScopeList(this.ddlDivision, seesAll, items, this.selectedDivisionId);
+        }
+
+        /// <summary>
+        /// Empties the division level and, since subdivisions hang off a division, the level below.
+        /// </summary>
+        private void ClearDivisionList()
+        {
             this.ddlDivision.Items.Clear();
-            if (this.currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == this.selectedDepartmentId && x.Division == null) > 0)
-            {
-                this.ddlDivision.Items.Add(new ListItem("Any", string.Empty));
-                foreach (Division division in divisions)
-                {
-                    this.ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
-                }
-            }
-            else
-            {
-                foreach (Division division in divisions)
-                {
-                    if (assignments.Count(x => x.Division != null && x.Division.Id == division.Id) > 0)
-                    {
-                        this.ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
-                    }
-                }
-            }
-            // Same snapping rule as the department list; an empty list reports an empty
-            // SelectedValue.
-            if (this.selectedDivisionId.HasValue && this.ddlDivision.Items.FindByValue(this.selectedDivisionId.ToString()) != null)
-            {
-                this.ddlDivision.SelectedValue = this.selectedDivisionId.Value.ToString();
-            }
-            else
-            {
-                this.selectedDivisionId = ddlDivision.SelectedValue.ToNullableInt();
-            }
-        }
-
-        /// <summary>
-        /// Full access also comes from an assignment on the selected division that has no
-        /// subdivision. "Any" is added only when the division has subdivisions, so a division
-        /// without them yields an empty list. Example: an assignment for division 7 with no
+            this.selectedDivisionId = null;
+            this.ClearSubdivisionList();
+        }
+
+        /// <summary>
+        /// Whoever covers the whole selected division gets every subdivision of it. "Any" is added
+        /// only when the division has subdivisions, so a division without them yields an empty
+        /// list. Example: an assignment for division 7 with no
         /// subdivision shows "Any" plus all of division 7's subdivisions.
         /// </summary>
         private void PopulateSubdivisionList(List<Subdivision> subdivisions, List<AdministratorAssignment> assignments)
         {
+            bool seesAll = this.CoversWholeDivision(assignments);
+            IEnumerable<ListItem> items = subdivisions
+                .Where(subdivision => seesAll || assignments.Any(x => x.Subdivision != null && x.Subdivision.Id == subdivision.Id))
+                .Select(subdivision => new ListItem(subdivision.Name, subdivision.Id.ToString()));
+            this.selectedSubdivisionId = FillScopeList(this.ddlSubdivision, seesAll && subdivisions.Count > 0, items, this.selectedSubdivisionId);
+        }
+
+        private void ClearSubdivisionList()
+        {
             this.ddlSubdivision.Items.Clear();
-            if (this.currentUser.UserType == "System Administrator" || assignments.Count(x => x.Department.Id == this.selectedDepartmentId && x.Division == null) > 0
-                                                                    || assignments.Count(x => x.Division != null && x.Division.Id == this.selectedDivisionId && x.Subdivision == null) > 0)
-            {
-                if (subdivisions.Count > 0) this.ddlSubdivision.Items.Add(new System.Web.UI.WebControls.ListItem("Any", string.Empty));
-                foreach (Subdivision subdivision in subdivisions)
-                {
-                    this.ddlSubdivision.Items.Add(new System.Web.UI.WebControls.ListItem(subdivision.Name, subdivision.Id.ToString()));
-                }
-            }
-            else
-            {
-                foreach (Subdivision subdivision in subdivisions)
-                {
-                    if (assignments.Count(x => x.Subdivision != null && x.Subdivision.Id == subdivision.Id) > 0)
-                    {
-                        this.ddlSubdivision.Items.Add(new System.Web.UI.WebControls.ListItem(subdivision.Name, subdivision.Id.ToString()));
-                    }
-                }
-            }
-            if (this.selectedSubdivisionId.HasValue && this.ddlSubdivision.Items.FindByValue(this.selectedSubdivisionId.ToString()) != null)
-            {
-                this.ddlSubdivision.SelectedValue = this.selectedSubdivisionId.Value.ToString();
-            }
-            else
-            {
-                this.selectedSubdivisionId = ddlSubdivision.SelectedValue.ToNullableInt();
-            }
+            this.selectedSubdivisionId = null;
+        }
+
+        /// <summary>
+        /// Rebuilds one drop-down and returns the id that matches its selection. The requested id
+        /// is kept only when the rebuilt list holds it. Otherwise the id is taken from the list: a
+        /// drop-down that has items but no selection reports its first item, e.g. "Any" where it
+        /// is offered, and an empty list reports an empty SelectedValue.
+        /// </summary>
+        private static int? FillScopeList(ListControl list, bool offerAny, IEnumerable<ListItem> items, int? requestedId)
+        {
+            list.Items.Clear();
+            if (offerAny)
+            {
+                list.Items.Add(new ListItem("Any", string.Empty));
+            }
+            foreach (ListItem item in items)
+            {
+                list.Items.Add(item);
+            }
+            if (requestedId.HasValue && list.Items.FindByValue(requestedId.Value.ToString()) != null)
+            {
+                list.SelectedValue = requestedId.Value.ToString();
+                return requestedId;
+            }
+            return list.SelectedValue.ToNullableInt();
         }
     }
 }
